Some gs_usb adapters cannot be opened at 250 kbit/s even though a usable bit timing exists for them. The prescaler search only finds anything when the device's minimum prescaler happens to be a multiple of its prescaler step. If it is not, for example a minimum of 1 with a step of 2, every candidate is skipped. The adapter is then reported as "Bitrate 250 kbit/s nicht einstellbar" and never started. The search should try every valid prescaler the device allows, so such adapters open with the same timing choice as any other device.

GsUsbBittiming.Berechne walks the prescaler range reported in BT_CONST to find a timing whose sample point is closest to 87.5 %. The loop starts at c.BrpMin and advances by c.BrpInc. Each step is accepted only if it is nonzero and divisible by BrpInc. The existing comment already admits the consequence: when BrpMin is not a multiple of BrpInc, every step lands off the grid. BrpMin + k·BrpInc is then never divisible by BrpInc, so the whole range is skipped. Berechne returns false, and GsUsbQuelle.Oeffne throws its NurHoerenException about 250 kbit/s not being settable.

This is a search bug, not a limit of the hardware. The device allows any nonzero multiple of BrpInc between BrpMin and BrpMax, and those prescalers do exist. The loop just never visits them, because it starts from the wrong value.

Take a 48 MHz clock with BrpMin 1, BrpInc 2, BrpMax 1024, Tseg1 1 to 16 and Tseg2 1 to 8. Today brpHoechst is 64 and the loop tries 1, 3, 5 … 63. All of these fail the divisibility test, so the result is false. With the search started at 2 instead, the loop tries 2, 4 … 64. At brp 2 there are 96 quanta, and the longest tseg1 the device allows, 16, cannot fill them. At brp 8 there are 24 quanta, and the best candidate, tseg2 7 with tseg1 16, sits at 17/24, far from the target. brp 10 does not divide the clock. At brp 12 there are 16 quanta, and tseg2 2 with tseg1 13 gives exactly 14/16 = 0.875. Later prescalers give fewer quanta and cannot do better. The result is Brp 12, PropSeg 6, PhaseSeg1 7 and PhaseSeg2 2, and Berechne returns true.

The fix is to start the loop at the first nonzero multiple of BrpInc that is not below BrpMin. BrpMin is rounded up to the next multiple, with a floor of 1 because a prescaler of 0 is never valid. Stepping by BrpInc from there visits exactly the legal prescalers, so the divisibility test inside the loop is no longer needed. I drop it along with the comment that describes the skipping behaviour.

I put the rounding in a small private helper next to Berechne, so the loop header stays readable and the rounding rule can be read and reasoned about on its own. Two alternatives would also work. One is to keep the start at BrpMin and step by 1 while filtering on the multiple. The other is to keep the old loop and only change its start value inline. Stepping by 1 multiplies the work for large BrpInc values. An inline expression with the floor of 1 and the ceiling division is harder to read than a named step with an example.

The helper divides by BrpInc, but Berechne has already returned false before the loop when BrpInc is 0. It works in ulong, so adding BrpInc − 1 to a uint-sized BrpMin cannot overflow. If BrpMin is 0, the floor makes the start 1 for a step of 1, or the step itself for larger steps. For a step of 1 that matches what the old loop did after skipping 0. When BrpMin is already a multiple, for example the common case of BrpMin 1 with BrpInc 1, the start and the visited prescalers are the same as today. Those devices get exactly the same timing as before.

If the rounded start lies above brpHoechst, including the case BrpMin greater than BrpMax, the loop does not run and Berechne still returns false. The tie rule keeps its meaning: prescalers still rise through the loop, so a candidate with more quanta per bit is still met first. The remark that bitzeit is at least kleinste still holds, because every visited brp is at most brpHoechst. Nothing outside Berechne changes. The Oeffne sequence, the messages and the fields sent with the Bittiming request all stay as they are.

A test should pin down the example above: BrpMin 1 and BrpInc 2 at 48 MHz should yield true with Brp 12 and a 14/16 sample point. It should also check that BrpMin 5 with BrpInc 4 starts the search at 8. A regression case with BrpMin 1 and BrpInc 1 should confirm that the usual devices still get the same result as today.

@@ -599,15 +599,17 @@
         // * 3) = 64.
         ulong kleinste = 1UL + c.Tseg1Min + c.Tseg2Min;
         ulong brpHoechst = Math.Min((ulong)c.BrpMax, c.FclkCan / (Bitrate * kleinste));
+        // The search starts at the first nonzero multiple of BrpInc that is not below BrpMin.
+        // Example: BrpMin 1 and BrpInc 2 start at 2, so the steps 2, 4, 6 ... are tried.
+        ulong brpErster = ErsterBrp(c.BrpMin, c.BrpInc);
         double besteGuete = double.MaxValue;
         ulong besteBitzeit = 0;
         bool gefunden = false;
         GsUsbTiming bestes = new GsUsbTiming();
-        for (ulong brp = c.BrpMin; brp <= brpHoechst; brp += c.BrpInc)
-        {
-            // Only nonzero multiples of BrpInc are tried. A BrpMin that is not a multiple makes
-            // every step skip.
-            if (brp == 0 || brp % c.BrpInc != 0) continue;
+        for (ulong brp = brpErster; brp <= brpHoechst; brp += c.BrpInc)
+        {
+            // Every step is a nonzero multiple of BrpInc at or above BrpMin, so no prescaler
+            // needs to be skipped here.
             ulong bitzeitkanal = brp * Bitrate;
             // Only prescalers that divide the clock into a whole number of quanta per bit are
             // used. Example: 48 MHz and brp 12 give 3000000, so bitzeit is 16. Because brp <=
@@ -647,6 +649,16 @@
         if (!gefunden || besteGuete > Toleranz || bestes.Sjw > c.SjwMax || bestes.Sjw > bestes.PhaseSeg2) return false;
         t = bestes;
         return true;
+    }
+
+    private static ulong ErsterBrp(uint brpMin, uint brpInc)
+    {
+        // A prescaler of 0 is never valid, so the lower bound is at least 1. It is rounded up
+        // to the next multiple of brpInc: BrpMin 5 with BrpInc 4 gives 8, BrpMin 8 with BrpInc
+        // 4 stays 8. Berechne has already rejected brpInc 0 before calling this.
+        ulong untergrenze = Math.Max(1UL, (ulong)brpMin);
+        ulong schritt = brpInc;
+        return (untergrenze + schritt - 1) / schritt * schritt;
     }
 }
 
